The custom layout builder gives one catch-all message when anything is wrong. A blank name, no region checked and a missing user resource path all produce the same text, so the user has to guess which one applies. A name with characters that cannot appear in a file name gets through. So does a border layout with no centre region. If writing the template fails, the exception escapes the button click. After a successful build nothing confirms it and the old input stays in the form.

Generating should:
- check each problem separately and say which one it is,
- reject unusable names,
- ask before building without a centre,
- report write failures,
- confirm success and clear the form.

Right now `Build` trims the name and tests three conditions in one `if`: the name is empty, no item in `clbRegions` is checked, or `Context.UserResourcePath` is null or empty. Any of them shows the same message, which asks for a name and a region and adds that a user resource directory is needed. If the checks pass, it makes a `LayoutModel` of type border with one `LayoutPart` per checked `PartRegion`. It then calls `CreateVMTemplate` on a `LayoutBuildTemplate` aimed at the user's Templates\Page\Layout folder and raises `OnVmChanged`.

The combined message is the first weakness. Three different mistakes give one answer.

The second weakness is the name. It goes to the template writer unchecked, and the writer probably turns it into the .vm file name.

The third is the write itself. `CreateVMTemplate` does file work, so it can throw `IOException` or `UnauthorizedAccessException`. Nothing catches either one, so the exception goes back through the click handler and the WinForms thread-exception path.

Two examples show the difference. A name of three spaces with Centre checked gives the generic message today, and with the change it gives "请输入名称。". A name of "a/b" with Centre checked passes every check today and reaches the writer. There it most likely ends in a directory-not-found `IOException` that nobody handles. With the change it stops at once with a message listing the characters a name may not contain.

I move the input checks into a small private method that returns the first problem as a message, or null when the input is fine. The checks run in this order: empty name, name containing any of `Path.GetInvalidFileNameChars()`, no checked region, missing user resource path. That needs `using System.IO`.

I keep this as a method next to `Build` rather than a longer chain of ifs inside it. That way `Build` reads as validate, confirm, write, notify. Each message says what to fix, and all of them keep the "自定义布局" caption.

The centre region gets a confirmation rather than a hard rule. `InitModelTree` checks Centre by default, which suggests the centre is the normal core of a border layout. Still, nothing in this file says a layout without one is invalid, so forbidding it would be a guess. When Centre is not among the checked items, I ask with a Yes/No box and only go on if the answer is Yes. `CheckedItems.Contains` compares the boxed enum values by `Equals`, so passing `PartRegion.Center` works.

The write goes inside a try. It catches only `IOException` and `UnauthorizedAccessException`, shows the exception message, and returns without raising `OnVmChanged`. That way listeners never reload after a failed write. Other exceptions still propagate as before, because they would more likely point to a bug than to a file-system problem.

On success the order is:
- raise `OnVmChanged` first, so the dialog that owns this control reloads its list,
- then show a short confirmation with the name,
- then clear `tbName` and call `InitModelTree` again, so the checks return to the default of Centre only.

The dialog that hosts this control calls `InitModelTree` itself at setup. Calling it again only rebuilds the same list, so that is safe. `Context` is still assumed to be set, as the header comment requires. I do not add a guard for it.

The header comment says `Build` then raises `OnVmChanged`. That stays true only on success, so I update the comment to say that `OnVmChanged` is raised only when the template is written, and that the form resets afterwards.

Tests should pin down these cases:
- Each failing input gets its own message, and the invalid-character case catches a slash, a colon and a quote.
- With Centre unchecked and the answer No, nothing is written and no event fires.
- A writer failure that raises `IOException` shows the failure text and suppresses `OnVmChanged`.
- A successful build raises the event exactly once and leaves the name empty, with only Centre checked.

@@ -2,10 +2,12 @@
  * Builds a custom border layout template from a name and a set of checked regions. InitModelTree
  * must run to fill the region list, and Context must be set before the build button is used,
  * because Build reads its user resource path. Build turns each checked region into a part and asks
- * LayoutBuildTemplate to write the template under the user Templates\Page\Layout folder. It then
- * raises OnVmChanged so listeners can reload.
+ * LayoutBuildTemplate to write the template under the user Templates\Page\Layout folder. Each input
+ * problem gets its own message, and a layout without a centre region needs confirmation. Only when
+ * the template is written does it raise OnVmChanged so listeners can reload, and then it resets the form.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using VALRELIO.Studio.Common.Context;
@@ -50,19 +52,54 @@
         private void Build()
         {
             string name = tbName.Text.Trim();
-            // Stops with a message when the name is blank, no region is checked or no user
-            // resource path is set.
-            if (name.Length == 0 || clbRegions.CheckedItems.Count == 0 || string.IsNullOrEmpty(Context.UserResourcePath))
+            // Stops with a message naming the first problem found in the input.
+            string problem = CheckInput(name);
+            if (problem != null)
             {
-                MessageBox.Show(this, "请输入名称并选择区域(需要设置用户资源目录)。", "自定义布局");
+                MessageBox.Show(this, problem, "自定义布局");
                 return;
             }
+            if (!clbRegions.CheckedItems.Contains(PartRegion.Center)
+                && MessageBox.Show(this, "没有选择中部区域, 仍然生成模板吗?", "自定义布局", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             var model = new LayoutModel { Name = name, Layout = LayoutType.border };
             foreach (PartRegion region in clbRegions.CheckedItems.Cast<PartRegion>())
                 model.Parts.Add(new LayoutPart { Name = region.ToString().ToLowerInvariant(), Region = region });
             string layoutDir = Context.UserResourcePath + "\\Templates\\Page\\Layout";
-            new LayoutBuildTemplate(layoutDir + "\\VM", layoutDir + "\\template.xml").CreateVMTemplate(model, "\\User");
+            try
+            {
+                new LayoutBuildTemplate(layoutDir + "\\VM", layoutDir + "\\template.xml").CreateVMTemplate(model, "\\User");
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "生成模板失败: " + ex.Message, "自定义布局");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "生成模板失败: " + ex.Message, "自定义布局");
+                return;
+            }
             if (OnVmChanged != null) OnVmChanged(this, EventArgs.Empty);
+            MessageBox.Show(this, "已生成布局模板: " + name, "自定义布局");
+            tbName.Clear();
+            InitModelTree();
+        }
+
+        /// <summary>
+        /// 检查名称、区域与用户资源目录, 有问题时返回提示, 否则返回 null
+        /// </summary>
+        private string CheckInput(string name)
+        {
+            if (name.Length == 0)
+                return "请输入名称。";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "名称中不能包含以下字符: \\ / : * ? \" < > |";
+            if (clbRegions.CheckedItems.Count == 0)
+                return "请至少选择一个区域。";
+            if (string.IsNullOrEmpty(Context.UserResourcePath))
+                return "需要先设置用户资源目录。";
+            return null;
         }
     }
 }
